The leaderboard lets a player expand one row at a time, but the rows are rebuilt whenever new data arrives, and the view remembers nothing about whose row was expanded. Somebody reading a player's details can lose their place through no action of their own.

A refresh should keep the same player's row expanded, even if that player has moved to another position. A player who is no longer listed should simply be dropped. Moving to a different tab should start with every row collapsed, and there should never be more than one expanded row.

The view asks for an update on every tick while it is active, and new data leads to PopulateTab, which clears the spawned rows and builds them again. That is a sound way to keep the list correct, but it means the row objects on screen are short-lived, while the thing the player cares about, the person whose details are open, outlives them.

The cause sits in OnPlayerMaximizeToggled. Its only effect is to call SetMaximized on the pressed row and on any other expanded row. The fact that a row is expanded therefore lives in that row's IsMaximized and nowhere else. Nothing in the view notes which user the row stands for, so once the row is cleared there is nothing to restore from. PopulatePlayers, for its part, activates each row and calls Populate with the profile, clan, rank and presence flags, and none of those arguments says whether the row should be open.

Take a players tab with user ids 11, 22 and 33 in that order, and suppose the player expands 22. New data arrives with the order 22, 11, 33. Under the present lines three rows are spawned and populated, and the loop ends without any call to SetMaximized, so the expansion of 22 is not carried over. What the rows look like then depends on what state a spawned row starts in, which is probably collapsed but is not something these lines decide.

The piece of state I need is the user id of the expanded row, held by the view as a nullable integer, with null for all rows collapsed. The id is the right key because it survives a rebuild. Remembering the row object would be wrong, since a row that has gone back to the factory can probably be handed out again for somebody else. Remembering the position would be wrong too: in the example above, position 1 belongs to 22 before the refresh and to 11 after it.

Recording it is cheap, because the toggle handler already has both branches. Collapsing sets the remembered id to null, and expanding sets it to the selected row's Profile.UserID. Collapsing the other rows in that same handler needs no bookkeeping, as the id has by then moved to the new row.

For restoring, I considered calling SetMaximized inside the loop of PopulatePlayers, next to Populate. I prefer a separate pass after the loop. The loop is already busy with rank, clan and presence, and the pass has to know at the end whether anyone matched, which is a question about the whole list. Running it after every row has been activated and populated also means the row is in the same condition as when a player presses it, so SetMaximized is called in a situation it already handles.

The pass compares IsMaximized with what the row should be and calls SetMaximized only when they differ. For the reordered data 22, 11, 33 with 22 remembered, the row for 22 is told to expand and the others are left alone if they start collapsed. If a spawned row did start out expanded, the same comparison would collapse it, so the rule of one expanded row holds whatever state the factory hands over. Only the first row matching the id counts, which keeps that rule even if one user were listed twice.

Calling SetMaximized from the view should not loop back into the toggle handler. The handler itself calls SetMaximized on the selected row and on the others, so if that method raised the toggle event the present code would already be calling itself. The restore pass leans on the same behaviour and adds no new assumption about the row.

A player can also leave the list. If 22 is remembered and the new data holds only 11 and 33, no row matches, every row ends up collapsed, and I clear the remembered id. Keeping it would make the row spring open if 22 came back in a later refresh, long after the player had moved on. An empty list behaves the same way: the pass finds nothing and forgets. A null user array returns before the loop, so the id stays and can still be used when proper rows arrive.

Tabs need a decision. The same person can probably appear among both players and friends, so an id carried across would open a row on a tab where nobody pressed anything. I clear it in OnTabPressed when the matched position differs from the current _tabIndex, before the index is overwritten. Pressing the tab that is already selected is a rebuild of the same list, so there the expanded row stays. One memory per tab would also work, but it would reopen rows on returning to a tab, which goes beyond surviving a refresh.

The additions are private, and nothing that callers use changes its signature. A test in the program adds the view as a component and looks up the non-public OnMenuTransitionIn by reflection, and that method is not involved. The opening comment, the summary of PopulatePlayers and the summary of the toggle handler each describe behaviour that now includes remembering or restoring, so they should say so.

Tests should pin down the reordered refresh first: expand 22, deliver 22, 11, 33 with a new timestamp, and check that the row for 22 alone is expanded. Next, collapse 22 before the refresh and check that nothing opens. Then deliver data without 22, followed by data with 22 again, and check that it stays collapsed. Finally, expand a row, press another tab and return, expecting everything collapsed, and press the current tab again, expecting the row to stay open. The row factory and its prefab probably need some setup for this, and how SetMaximized looks on a freshly spawned row, in particular whether it animates, still has to be checked in the running menu.

@@ -4,7 +4,8 @@
  * an update. Each tick while it is active, it asks again and passes the server time to the season
  * clock. New data, filtered by its received timestamp, and tab presses both lead to PopulateTab,
  * which clears the spawned player rows and rebuilds the rows or clan list for the current tab
- * index. Profile and clan presses on a row check the remote cache first; otherwise they request
+ * index. The expanded player row is remembered by user id, so that rebuilding the same tab expands
+ * it again. Profile and clan presses on a row check the remote cache first; otherwise they request
  * the data and show a spinner on the row until the callback opens a screen or shows an error.
  */
 using System.Collections.Generic;
@@ -94,6 +95,12 @@
         private LeaderboardPlayerEntry _pendingProfileEntry;
 
         /// <summary>
+        /// User id of the expanded row, or null while every row is collapsed. The id is kept rather
+        /// than the row, because rows are despawned on every rebuild; see RestoreMaximizedEntry.
+        /// </summary>
+        private int? _maximizedUserID;
+
+        /// <summary>
         /// Index of the selected tab, set only in OnTabPressed and read by PopulateTab and
         /// OnFriendUpdated.
         /// </summary>
@@ -362,7 +369,8 @@
         /// <summary>
         /// Spawns one row per user under contentRoot, in array order, giving equal adjacent Valor
         /// values the same rank. Presence is looked up only on the friends tab, and only for cached
-        /// friends other than the local user.
+        /// friends other than the local user. Once all rows exist, the row that was expanded before
+        /// the rebuild is expanded again.
         /// </summary>
         private void PopulatePlayers(ProfileData[] users, Dictionary<int, ClanData> leaderboardClans, Transform contentRoot, bool showOnlineStatus)
         {
@@ -427,6 +435,8 @@
 
                 playerEntry.Populate(BadgeAtlas, ClanAtlas, RankAtlas, userProfile, clan, rank, isLocalUser, isOnline, isInGame);
             }
+
+            RestoreMaximizedEntry();
         }
 
         /// <summary>
@@ -457,6 +467,42 @@
             }
 
             return clan;
+        }
+
+        /// <summary>
+        /// Expands the row of the remembered user and collapses every other row, so the rule of at
+        /// most one expanded row also holds after a rebuild. The user is forgotten when no row
+        /// belongs to them any more.
+        /// </summary>
+        private void RestoreMaximizedEntry()
+        {
+            bool isRestored = false;
+
+            for (int i = 0; i < _leaderboardPlayerEntries.Count; i++)
+            {
+                LeaderboardPlayerEntry entry = _leaderboardPlayerEntries[i];
+
+                // Only the first matching row is expanded, even if a user is listed twice. A null
+                // id matches no row.
+                bool shouldMaximize = !isRestored && entry.Profile.UserID == _maximizedUserID;
+
+                // Rows that are already in the right state are left alone.
+                if (entry.IsMaximized != shouldMaximize)
+                {
+                    entry.SetMaximized(shouldMaximize);
+                }
+
+                if (shouldMaximize)
+                {
+                    isRestored = true;
+                }
+            }
+
+            // Without this, the row would spring open if the user came back in a later refresh.
+            if (!isRestored)
+            {
+                _maximizedUserID = null;
+            }
         }
 
         private void UpdateSeasonClock(long now)
@@ -540,6 +586,13 @@
             {
                 if (_tabButtons[i] == button)
                 {
+                    // Another tab starts with every row collapsed; pressing the current tab again
+                    // keeps its expanded row.
+                    if (_tabIndex != i)
+                    {
+                        _maximizedUserID = null;
+                    }
+
                     _tabIndex = i;
                     break;
                 }
@@ -550,17 +603,20 @@
 
         /// <summary>
         /// Works like an accordion: maximizing one row collapses any other maximized row, so at
-        /// most one row is expanded; pressing an expanded row collapses it.
+        /// most one row is expanded; pressing an expanded row collapses it. The expanded row's user
+        /// is remembered, so the next rebuild of this tab can expand the row again.
         /// </summary>
         private void OnPlayerMaximizeToggled(LeaderboardPlayerEntry selectedEntry)
         {
             if (selectedEntry.IsMaximized)
             {
                 selectedEntry.SetMaximized(false);
+                _maximizedUserID = null;
             }
             else
             {
                 selectedEntry.SetMaximized(true);
+                _maximizedUserID = selectedEntry.Profile.UserID;
 
                 for (int i = 0; i < _leaderboardPlayerEntries.Count; i++)
                 {
